The widget data code has three gaps at the edges. Widgets that share the same `widget_order` come back in no fixed order, so the sidebar can shuffle between requests. A widget whose name, title or content is null gets written with a missing value instead of text, unlike every other row. If the new id is not handed back after an insert, the method fails with a cast error even though the row was saved.

The wanted outcome:
- Ties are listed in a stable order.
- Missing text is stored as empty text on insert and update.
- An insert whose id cannot be read reports 0 instead of throwing.

There are three separate loose ends in the widget provider. All three are about inputs or results at the edge of what the statements expect. I want to close them together because they all concern what ends up in, or comes back from, `blog_Widget`.

The first is the listing. `GetWidget` runs `SELECT * FROM blog_widget order by widget_order` and nothing else. When two widgets carry the same order value, the database may return them in any sequence. Access will usually follow the physical row order, but nothing promises that, and a compact or an update can change it.

Take two widgets with ids 7 and 4, both at order 3. Today they can come back as 7 then 4 on one call and 4 then 7 on another. Adding `widgetID` as a second sort key makes the tie come out as 4 then 7 every time. Widgets with distinct order values keep exactly the order they have now. Only ties change, and they change from undefined to defined.

I considered rejecting duplicate orders on insert instead. That would be a behaviour change for any caller that deliberately parks several widgets at the same position. It would also need an extra query before every insert. The secondary key is the smaller and safer fix, and the comment above the statement needs to say that ties are settled by id.

The second gap is text values. `InsertWidget` and `UpdateWidget` pass `widget.Name`, `widget.Title` and `widget.Content` straight to `AddInParameter`. A widget built in code without a title, for instance, hands a null to the binding. That null is probably sent to the database as NULL. The row then either trips a required or no-zero-length setting on the column, or it is stored as a NULL that `CommonDataProvider.PopulateWidgetFromIDataReader` probably has to read back into a string property.

Both read paths go through that one helper. A row whose text columns are NULL is therefore a shape the rest of the program most likely never expects. I would rather every row hold text, empty or not. So a null name, title or content is turned into `String.Empty` before it is bound. A widget with `Title = null` stores an empty title instead of a NULL, and a widget with a real title stores it unchanged.

I am putting that mapping in one small private static helper. It is called at the three string bindings in each of the two write methods, so insert and update cannot drift apart. I keep it private, so no other class gains a new member to rely on.

I am deliberately not trimming or otherwise normalising the text. A maintainer editing a widget's content may want leading spaces, and the task is only about the missing case. I am also leaving the date and numeric bindings as they are. `InstallTime`, `Type`, `Order` and `Rate` are value-typed as far as the bindings show, so they cannot be null in the same way.

The parameter order matters a great deal here. The statements use `?` markers, which bind by position. I keep every `AddInParameter` call in the same sequence and change only the value expression inside the three string calls. The ten inputs of the insert still line up with the ten markers in the VALUES list. The nine SET values and the trailing id of the update still line up with theirs. `widget_IsSystem` is still bound as `false` on insert, and it is still absent from the update.

The third gap is the insert's return value. The method reads `@widgetID` back with `db.GetParameterValue` and feeds it straight to `Convert.ToInt32`. If the provider never assigns the output parameter, its value is DBNull. This can happen because the trailing `SELECT @widgetID=@@IDENTITY` is not honoured as part of the same command. `Convert.ToInt32(DBNull.Value)` then throws an `InvalidCastException`.

At that point the INSERT has already run, so the caller gets an exception for an operation that actually succeeded. It might even retry and create a duplicate. After the change, a null or DBNull output makes the method return 0. Autonumber ids in `blog_Widget` probably start at 1, so 0 can stand for "saved, id unknown" without colliding with a real widget. A returned id of, say, 12 is still converted and returned exactly as before.

I did think about falling back to a separate `SELECT @@IDENTITY` when the output is empty. `@@IDENTITY` is scoped to the connection, though. A second call through `db` may well run on a different pooled connection and return an unrelated value or nothing at all. A wrong id is worse than an honest 0, so I am not doing that. The file's header comment says insert gives back the new id through an output parameter. I will extend it to mention the 0, and add a returns note to the method's documentation.

`DeleteWidget` and `GetWidgetDetail` already behave well at their edges. Delete returns 0 when no row has the id, and the detail read returns null when nothing matches. I leave both alone rather than adding id checks that would only restate what the database already answers.

A test should pin down four things:
- Two widgets with equal `Order` come back from `GetWidget` sorted by ascending `WidgetID`.
- Inserting a widget with null `Title` and `Content` stores empty strings, and a following `GetWidgetDetail` returns empty strings for those properties.
- Updating an existing widget with a null `Name` likewise stores an empty name, and still reports one affected row.
- When the output parameter comes back unset, `InsertWidget` returns 0 rather than throwing. This is easiest to exercise against a provider or fake that does not fill output values.

Callers that already pass non-null text and distinct orders see exactly the results they see today.

@@ -1,7 +1,9 @@
 /*
  * Reads, inserts, updates and deletes widget rows in blog_Widget through the shared db object, and
  * turns each row into a Widget with the same CommonDataProvider helper in both read methods.
- * Insert gives back the new id through an output parameter. Update and delete return the number of
+ * Insert gives back the new id through an output parameter, or 0 when the provider leaves that
+ * parameter unset. Missing name, title or content text is stored as an empty string, so every row
+ * holds text in those columns. Update and delete return the number of
  * rows the statement affected. The statements use ? markers, which bind by position, so the order
  * of the AddInParameter calls has to match the order of the markers, not the parameter names.
  */
@@ -26,8 +28,9 @@
         /// <returns></returns>
         public override IList<Widget> GetWidget()
             {
-            // Widgets are returned sorted by widget_order.
-            DbCommand dbCommand = db.GetSqlStringCommand("SELECT * FROM blog_widget order by widget_order");
+            // Widgets are returned sorted by widget_order. Widgets that share the same order are
+            // sorted by widgetID, so ties come back in the same sequence on every call.
+            DbCommand dbCommand = db.GetSqlStringCommand("SELECT * FROM blog_widget order by widget_order, widgetID");
             IList<Widget> widgets = new List<Widget>();
             // The using block closes the reader before the list is returned, so callers get a
             // filled list and no open reader.
@@ -48,6 +51,7 @@
         /// Inserts the widget.
         /// </summary>
         /// <param name="widget">The widget.</param>
+        /// <returns>The new widget id, or 0 when the provider does not hand the id back.</returns>
         public override int InsertWidget(Widget widget)
             {
             // The statement gives the new id back through the widgetID output parameter.
@@ -57,16 +61,17 @@
             (?, ?, ?, ?, ?, ?, ?, ?, ?, ?)
             SELECT @widgetID=@@IDENTITY");
             // The ten input values bind to the ten markers in the order of the column list; the
-            // names given here do not choose the columns.
-            db.AddInParameter(dbCommand, "widget_name", DbType.String, widget.Name);
-            db.AddInParameter(dbCommand, "widget_Title", DbType.String, widget.Title);
+            // names given here do not choose the columns. Missing text is bound as an empty
+            // string rather than as a database NULL.
+            db.AddInParameter(dbCommand, "widget_name", DbType.String, TextOrEmpty(widget.Name));
+            db.AddInParameter(dbCommand, "widget_Title", DbType.String, TextOrEmpty(widget.Title));
             db.AddInParameter(dbCommand, "widget_Hidden", DbType.Boolean, widget.Hidden);
             db.AddInParameter(dbCommand, "widget_Type", DbType.Int32, widget.Type);
             db.AddInParameter(dbCommand, "widget_Order", DbType.Int32, widget.Order);
             db.AddInParameter(dbCommand, "widget_Rate", DbType.Int32, widget.Rate);
             db.AddInParameter(dbCommand, "widget_InstallTime", DbType.DateTime, widget.InstallTime);
             db.AddInParameter(dbCommand, "widget_IsInstall", DbType.Boolean, widget.IsInstall);
-            db.AddInParameter(dbCommand, "widget_Content", DbType.String, widget.Content);
+            db.AddInParameter(dbCommand, "widget_Content", DbType.String, TextOrEmpty(widget.Content));
             // widget_IsSystem is always stored as false, whatever the widget object holds, so a
             // widget added through this method is never marked as a system one.
             db.AddInParameter(dbCommand, "widget_IsSystem", DbType.Boolean, false);
@@ -76,7 +81,15 @@
             db.ExecuteNonQuery(dbCommand);
             // The output value is read back as "@widgetID", with the prefix, after the command has
             // run.
-            return Convert.ToInt32(db.GetParameterValue(dbCommand, "@widgetID"));
+            object newID = db.GetParameterValue(dbCommand, "@widgetID");
+            // When the provider leaves the output parameter unset its value is DBNull, which
+            // Convert.ToInt32 cannot turn into a number. The row has been inserted by then, so 0
+            // is returned to mean the id is unknown instead of failing the whole call.
+            if (newID == null || newID == DBNull.Value)
+                {
+                return 0;
+                }
+            return Convert.ToInt32(newID);
             }
 
         /// <summary>
@@ -92,16 +105,17 @@
             [widget_InstallTime] = ?, [widget_IsInstall] = ?, 
             [widget_Content] = ? 
             WHERE (([widgetID] = ?))");
-            // The nine SET values are bound first, in the same order as the SET clause.
-            db.AddInParameter(dbCommand, "widget_name", DbType.String, widget.Name);
-            db.AddInParameter(dbCommand, "widget_Title", DbType.String, widget.Title);
+            // The nine SET values are bound first, in the same order as the SET clause. Missing
+            // text is bound as an empty string, the same as on insert.
+            db.AddInParameter(dbCommand, "widget_name", DbType.String, TextOrEmpty(widget.Name));
+            db.AddInParameter(dbCommand, "widget_Title", DbType.String, TextOrEmpty(widget.Title));
             db.AddInParameter(dbCommand, "widget_Hidden", DbType.Boolean, widget.Hidden);
             db.AddInParameter(dbCommand, "widget_Type", DbType.Int32, widget.Type);
             db.AddInParameter(dbCommand, "widget_Order", DbType.Int32, widget.Order);
             db.AddInParameter(dbCommand, "widget_Rate", DbType.Int32, widget.Rate);
             db.AddInParameter(dbCommand, "widget_InstallTime", DbType.DateTime, widget.InstallTime);
             db.AddInParameter(dbCommand, "widget_IsInstall", DbType.Boolean, widget.IsInstall);
-            db.AddInParameter(dbCommand, "widget_Content", DbType.String, widget.Content);
+            db.AddInParameter(dbCommand, "widget_Content", DbType.String, TextOrEmpty(widget.Content));
             // The id is bound last because its marker is the last one in the statement, in the
             // WHERE clause.
             db.AddInParameter(dbCommand, "widgetID", DbType.Int32, widget.WidgetID);
@@ -143,5 +157,17 @@
             return widget;
 
             }
+
+        /// <summary>
+        /// Turns a missing text value into an empty string before it is bound.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns></returns>
+        private static string TextOrEmpty(string value)
+            {
+            // A null would otherwise reach the column as a database NULL, leaving a row that
+            // holds no text where every other widget row does.
+            return value ?? String.Empty;
+            }
         }
     }
